The About dialog can open the help page, but only through F1, and nothing on the dialog says so. A user who works with the mouse, or who does not know the shortcut, has no way to reach help from here.

Please give the dialog a visible Help button, in the row with OK, that opens the same help page as F1. Where the dialog has no work context, and help therefore cannot be opened, the button should be greyed out. F1, the OK button, the workspace area and the dialog's size should stay as they are.

The dialog already knows how to open help. `AboutForm_KeyUp` compares `e.KeyCode` with `Keys.F1` and, when `WorkContext` is not null, fetches the `IHelpActivationService` and calls `ShowHelpPage`. That key handler is the only route in this form. `m_btnOk` is the only button the form declares, and no control on the form tells the user that help exists. So the gap is one of access: the function works, but only for somebody who already knows the key.

The natural fix is a second `XButton` in the bottom row, wired to the same call. I considered the caption help button that Windows Forms offers. A form shows it only when its minimise and maximise boxes are off, and those settings probably come from the base class, so I would have to alter the window chrome to use it. A small question mark in the caption is also easier to overlook than a labelled button. A normal button fits what the form already has.

The lookup of the service and the null check now sit inside the key handler. Copying them into a click handler would leave two versions of the same rule, and they could drift apart. I therefore move the check and the call into one private method, `ShowAboutHelp`, and let both handlers call it. The F1 path keeps its meaning: the `KeyCode` comparison stays in `AboutForm_KeyUp`, and the null check still runs at the moment the key is released.

The null case needs a little more thought for a button than for a key. Today F1 with a null `WorkContext` silently does nothing, which is tolerable for a shortcut. A button that looks active and ignores the click seems broken. I set `m_btnHelp.Enabled` from `WorkContext != null` directly after `InitializeComponent` returns, because the button exists by then. The base constructor receives `workContext` before that, so the property is probably final at this point. I should confirm that the base class does not assign it later, because then the button would stay disabled although help had become available.

Placement follows the numbers already recorded in the constructor. The workspace spans x 6 to 576 and y 6 to 354, and OK takes x 476 to 576 from y 360. If Help gets location (6, 360) and size 100 by 35, it covers x 6 to 106 and y 360 to 395. Its left edge is flush with the workspace, it ends 5 pixels above the bottom of the 400 pixel client area, and 370 pixels separate it from OK. Neither the workspace nor the client size has to change. Placing Help right beside OK would also fit, but a wide gap makes it harder to close the dialog by mistake when the user wants help.

For the remaining properties I write the settings out in `InitializeComponent`, in the same one-property-per-line style as the OK button. A factory method for both buttons would save some lines, but it would break with the designer-like form of that method for the sake of only two controls. Help gets the same `UseVisualStyleBackColor`, `WaitForUpdate` and `WaitForUpdateTimeout` values as OK, and it takes its font from `m_btnOk.Font`. That assignment has to come after the OK button is configured, so the whole Help block goes after the line that attaches the OK click handler.

The caption is the literal "Help". A resource string would be better for translation, but I do not know that a suitable entry exists, and adding one means touching the resource file as well. The form's own title, "About", is a literal too, so this is consistent with the dialog as it stands. If the other dialogs have a translated help caption, it can replace the literal later.

Keyboard use deserves a check as well. With `KeyPreview` on, the form receives the key event before the focused control does, so F1 still reaches `AboutForm_KeyUp` when Help has the focus. Pressing Space on the focused button raises its click, while the form's key handler sees a key other than F1 and ignores it, so help opens once and not twice. I give Help a `TabIndex` of 8, which should place it after OK in the tab order, since OK probably has a lower index. That still has to be checked.

Two inputs show the difference. With a non-null `WorkContext`, releasing F1 calls `ShowHelpPage` once today and still does so afterwards, now through `ShowAboutHelp`. A user with only a mouse has nothing to click today, while afterwards one click on Help leads to the same single call. With a null `WorkContext`, F1 opens nothing before and after, and the new button appears with `Enabled` set to false, so it cannot raise a click from the mouse or the keyboard.

Callers are not affected. `AboutAction` creates the dialog with `new AboutForm_v2(WorkContext, m_builder)`, and the constructor keeps its two parameters. The new members are all private. Two comments do have to follow the change: the file header, which names F1 as the only way to open help, and the layout comment in the constructor, which describes a bottom row holding OK alone.

A test should use a work context whose help service counts calls to `ShowHelpPage`. It should pin down one call for a click on Help, one call for F1, and none for another key such as F2. A second case with a null context, if the base class accepts one, should assert that the Help button is disabled and that F1 does not throw. A layout check that the bounds of Help, OK and the workspace do not overlap would protect the coordinates.

@@ -1,7 +1,7 @@
 /*
  * Shows an about dialog that always hosts the AboutViews_v2 page in the inherited workspace. An OK
- * button closes it, and F1 opens the help page. The constructor lays out the controls first, then
- * sizes the workspace and registers the single view.
+ * button closes it, and a Help button or F1 opens the help page. The constructor lays out the
+ * controls first, then sizes the workspace and registers the single view.
  */
 using System;
 using System.Windows.Forms;
@@ -14,14 +14,21 @@
     {
         private readonly System.ComponentModel.IContainer components = null;
         private Ralsanex.Kernos.Windows.Controls.XButton m_btnOk;
+        private Ralsanex.Kernos.Windows.Controls.XButton m_btnHelp;
 
         public AboutForm_v2(IWorkContext workContext, WorkspaceBuilder formWorkspaceBuilder)
             : base(workContext, formWorkspaceBuilder)
         {
             this.InitializeComponent();
-            // The workspace spans x 6..576 and y 6..354. The OK button, at x 476 with width 100,
-            // ends at 576, flush with the workspace, and sits just below it at y 360 inside the
-            // 580x400 client area.
+
+            // Help is opened through the work context, so without one the button is greyed out
+            // instead of ignoring the click.
+            this.m_btnHelp.Enabled = WorkContext != null;
+
+            // The workspace spans x 6..576 and y 6..354. Both buttons sit just below it at y 360
+            // inside the 580x400 client area, each 100 wide. The Help button starts at x 6, flush
+            // with the left edge of the workspace. The OK button starts at x 476 and ends at 576,
+            // flush with the right edge.
             this.WorkspaceView.GetControl().Size = new System.Drawing.Size(570, 348);
             this.WorkspaceView.GetControl().Location = new System.Drawing.Point(6, 6);
 
@@ -45,11 +52,28 @@
         {
             if(e.KeyCode == Keys.F1) //Activate Help when user press F1 Button on Keyboard
             {
-                if (WorkContext != null)
-                {
-                    WorkContext.Services.GetService<IHelpActivationService>(ApplicationServices.HelpActivationService).ShowHelpPage();
-                }
+                ShowAboutHelp();
                 
+            }
+        }
+
+        /// <summary>
+        /// Opens the same help page as F1.
+        /// </summary>
+        private void m_btnHelp_Click(object sender, EventArgs e)
+        {
+            ShowAboutHelp();
+        }
+
+        /// <summary>
+        /// Opens the help page for the Help button and for F1. Does nothing when there is no work
+        /// context.
+        /// </summary>
+        private void ShowAboutHelp()
+        {
+            if (WorkContext != null)
+            {
+                WorkContext.Services.GetService<IHelpActivationService>(ApplicationServices.HelpActivationService).ShowHelpPage();
             }
         }
 
@@ -88,9 +112,25 @@
             this.m_btnOk.WaitForUpdate = false;
             this.m_btnOk.WaitForUpdateTimeout = 1000;
             this.m_btnOk.Click += new System.EventHandler(this.m_btnOk_Click);
+            this.m_btnHelp = new Ralsanex.Kernos.Windows.Controls.XButton();
+            this.m_btnHelp.ControlID = null;
+            this.m_btnHelp.ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
+            this.m_btnHelp.ImageMargins = new System.Drawing.Printing.Margins(0, 0, 0, 0);
+            this.m_btnHelp.Location = new System.Drawing.Point(6, 360);
+            this.m_btnHelp.Name = "m_btnHelp";
+            this.m_btnHelp.Size = new System.Drawing.Size(100, 35);
+            this.m_btnHelp.TabIndex = 8;
+            this.m_btnHelp.Text = "Help";
+            this.m_btnHelp.Font = this.m_btnOk.Font;
+            this.m_btnHelp.TextMargins = new System.Drawing.Printing.Margins(0, 0, 0, 0);
+            this.m_btnHelp.UseVisualStyleBackColor = true;
+            this.m_btnHelp.WaitForUpdate = false;
+            this.m_btnHelp.WaitForUpdateTimeout = 1000;
+            this.m_btnHelp.Click += new System.EventHandler(this.m_btnHelp_Click);
             this.ClientSize = new System.Drawing.Size(580, 400);
             this.BackColor = Ralsanex.Kernos.UI.Framework.Controls.RalsanexColorsFrameworkControls.PanelBackColor;
             this.Controls.Add(this.m_btnOk);
+            this.Controls.Add(this.m_btnHelp);
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Padding = new System.Windows.Forms.Padding(10);
             this.Name = "About";
